A mistyped argument should not bring a run down or slip through unnoticed. Today `frames` without a whole number and `clickat` without two readable numbers throw out of `Run`. `clickat NaN 5` passes the window check and is played as a click. `key` accepts a number that belongs to no key, or several names joined by commas, and answers nothing.

Each of these, and a negative frame count, should do nothing in the game and be answered with a line saying what was wrong, as an unknown key name already is. Well-formed commands must behave exactly as they do now.

`Run` promises an output string, an empty string for no output, or null to end the run. An unknown key name honours that by answering "no such key: ". `frames` and `clickat` do not: they hand the raw text to `int.Parse` and `float.Parse`, and `clickat` also reads `xy[0]` and `xy[1]` without checking how many parts the split gave. So a typo leaves `Run` as an exception, and in a session of typed commands that probably ends the whole game, along with everything played up to that point.

Two concrete inputs show it. With `frames ten`, `int.Parse` throws a `FormatException`; afterwards the answer is "no such number of frames: ten" and no frame is stepped. With `clickat 120`, the split gives one part, so `xy[1]` throws an `IndexOutOfRangeException`; afterwards the answer is "no such point: 120" and the mouse stays where it is. A bare `frames` has an empty argument and falls into the same branch as `ten`. I prefer that to quietly reading it as one frame, because that would be a new meaning for the command.

The other half is input that is wrong but goes through. `float.Parse` with the invariant culture reads "NaN", and every comparison with NaN is false, so none of the four tests in `Click` fires and the mouse is moved to a point that does not exist. I turn the condition round to ask whether the point is inside and refuse everything else. For ordinary numbers the two forms agree exactly, including zero being inside and the width and height being outside. `clickat NaN 5` then answers "out of the view: NaN 5". Fixing it in `Click` rather than in the parsing also covers the `click` branch, which passes its computed point through the same check.

`key` has a similar leak. `Enum.TryParse` accepts any number that fits the enum's underlying type, whether or not a member has that value, and it accepts a comma-separated list, whose values it combines bit by bit. So `key 99999` presses a key that most likely does not exist and returns an empty string, which looks like success. `Enum.IsDefined` catches the undefined number. It is not enough for a list, because the combined value can happen to equal some third key, so a comma has to be refused before parsing.

I considered wrapping the body of `Run` in a catch for `FormatException` and its relatives. That would be shorter, but it would also swallow the same exceptions thrown by game code while `Host.Step` runs, which are the very faults someone driving the game wants to see. It would do nothing for NaN or the undefined key either. Checking the arguments before anything touches `Host` keeps the two apart and guarantees that a refused command has no partial effect.

I want what is accepted today to stay accepted. `float.Parse` with only a culture allows the `Float` and `AllowThousands` styles, so the new parsing names both; passing `Float` alone would start refusing coordinates with a thousands comma. Parts after the second are ignored now and stay ignored. A number that does belong to a key still works, as do names in any letter case. The one deliberate narrowing for `frames` is a negative count, which has no sensible meaning; zero remains allowed.

The test helpers call `Player.Program.Run` directly with a command string, so its signature stays, and so do the existing "no such key: " and "out of the view: " texts. The summary on `Run` should say that a bad argument is answered and does nothing, since callers can now rely on it.

Tests should pin the answers for `frames`, `frames ten`, `frames -1`, `clickat 120`, `clickat a b`, `clickat NaN 5`, `key 99999` and `key A,B`, and check that a valid command still works after each. Beside those, `frames 0` and a click at `0 0` should still return an empty string, so that the boundaries do not move.

@@ -23,7 +23,8 @@
 			return 0;
 		}
 
-		/// <summary>Carries out one command; its output, "" for none, or null to end the run.</summary>
+		/// <summary>Carries out one command; its output, "" for none, or null to end the run. A command
+		/// with an argument that cannot be read does nothing, and its output says what was wrong.</summary>
 		public static string Run(string command)
 		{
 			int space = command.IndexOf(' ');
@@ -34,7 +35,9 @@
 				case "":
 					return "";
 				case "frames":
-					Host.Step(int.Parse(rest));
+					int frames;
+					if (!int.TryParse(rest, out frames) || frames < 0) return "no such number of frames: " + rest;
+					Host.Step(frames);
 					return "";
 				case "click":
 					GameObject target = Clickable(rest.TrimStart('/'));
@@ -42,11 +45,12 @@
 					if (point == null) return "no collider to click at " + rest;
 					return Click(point.Value.x, point.Value.y);
 				case "clickat":
-					string[] xy = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-					return Click(float.Parse(xy[0], System.Globalization.CultureInfo.InvariantCulture), float.Parse(xy[1], System.Globalization.CultureInfo.InvariantCulture));
+					float x, y;
+					if (!TryPoint(rest, out x, out y)) return "no such point: " + rest;
+					return Click(x, y);
 				case "key":
 					KeyCode key;
-					if (!Enum.TryParse(rest, true, out key)) return "no such key: " + rest;
+					if (!TryKey(rest, out key)) return "no such key: " + rest;
 					Host.PressKey(key);
 					Host.Step();
 					return "";
@@ -73,11 +77,40 @@
 			return null;
 		}
 
+		/// <summary>Reads the first two numbers of the text as a point; false if they are not there.</summary>
+		static bool TryPoint(string text, out float x, out float y)
+		{
+			x = 0f;
+			y = 0f;
+			string[] xy = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			return xy.Length >= 2 && TryCoordinate(xy[0], out x) && TryCoordinate(xy[1], out y);
+		}
+
+		static bool TryCoordinate(string text, out float value)
+		{
+			// The styles that float.Parse allows by itself.
+			return float.TryParse(text,
+				System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+				System.Globalization.CultureInfo.InvariantCulture, out value);
+		}
+
+		/// <summary>Reads one key, by its name in any case or by its number; false if there is none.</summary>
+		static bool TryKey(string text, out KeyCode key)
+		{
+			key = default(KeyCode);
+			// Enum.TryParse joins a list with commas into one value, which may be that of another key.
+			if (text.IndexOf(',') >= 0) return false;
+			// It also takes any number, whether a key has it or not.
+			return Enum.TryParse(text, true, out key) && Enum.IsDefined(typeof(KeyCode), key);
+		}
+
 		/// <summary>The mouse moves over the point, then presses and releases across frames; a point
 		/// outside the window is no click that the game gets.</summary>
 		static string Click(float x, float y)
 		{
-			if (x < 0f || y < 0f || x >= Screen.width || y >= Screen.height) return "out of the view: " + x + " " + y;
+			// Asked this way round, NaN is outside too.
+			bool inside = x >= 0f && y >= 0f && x < Screen.width && y < Screen.height;
+			if (!inside) return "out of the view: " + x + " " + y;
 			Host.MoveMouse(x, y);
 			Host.Step();
 			Host.SetMouseButton(0, true);
